Every search term is tried against every search field, so a user who only wants customers in a given city also gets every record where the word turns up elsewhere. Typing the field in front, as in City:Berlin or City:"New York", does not help: the whole text is taken as literal words to look for.

A term written as a search field's name or alias, a colon and a value should be looked for in that field only, ignoring the case of the prefix. Quoted values stay exact matches. Terms whose prefix is no search field, and terms without one, must behave as today.

The search string is cut into terms by one regular expression in GetSearchValues, which accepts either a quoted run or a run of characters other than spaces. Each term becomes a tuple of text and RestrictionType, and GetRestrictions then pairs every search field with every tuple. Nothing in that chain can carry the idea that a term belongs to one field, so the user has no way to narrow a word down.

Take search fields Name and City and the input City:Berlin. At present the expression yields a single part, City:Berlin, which is not quoted and so gets RestrictionType.Contains. The nested loops turn it into two restrictions, one per field, both looking for the literal text City:Berlin. A stored city of Berlin does not contain that text, so the natural way of asking for it finds nothing useful.

The quoted form fares worse. City:"New York" 1000 does not start with a quote, so the second alternative takes over and stops at the space. The parts are City:"New, then York" and then 1000. None of them both starts and ends with a quote, so all three are Contains terms, and two fields give six restrictions. The quotes the user typed to keep the words together have no effect.

What I want is for the prefix to be recognised while the string is being split, because only there can a quoted value after the colon be kept whole. Looking for a colon in the finished parts afterwards would handle City:Berlin but not City:"New York", since the damage is already done by then. So the expression gets an optional leading group for the field, and the existing two alternatives follow it in a named group of their own.

The optional group could accept any word followed by a colon, but that would change how ordinary input is split. A term like 12:30, or an unknown prefix before a quoted phrase, would be cut differently from today. I therefore build the group from the names of the request's own search fields. If the text before the colon is not one of them, the group does not take part and the old alternatives see exactly the characters they see now. Building it from the names also lets a name with a space in it work as a prefix, and Regex.Escape keeps punctuation in names from acting as pattern syntax.

Both Name and Alias count as a prefix. The alias is probably what a user sees as the column heading, while the name is what an integrator knows, and choosing only one would surprise the other. Either can be blank, so blank ones are left out, and if no usable name remains the group is omitted entirely; an empty alternative would otherwise accept a bare colon as a prefix. When two fields share a name or alias, the term goes to both of them, which seems the fairest reading of an ambiguous prefix.

A prefix with nothing behind it needs care. City: on its own, or City: followed by a space, should not turn into a blank value. The group requires a non-whitespace character straight after the colon, and when that is missing the matcher backs out and treats City: as an ordinary term, as it does at present. This also matters for a tab after the colon: without the check the value would be whitespace, the Where clause would drop it, and a search string holding only that would produce no terms at all.

The prefix travels as a third tuple item, null when the term has none. I considered resolving it to a list of fields inside GetSearchValues, but then that method would decide about fields while GetRestrictions iterates them, and the work would be split awkwardly. Keeping the text and asking IsInScope inside the existing loops leaves the order of the restrictions alone: fields outside, terms inside, with a continue for pairs that do not belong together. A null scope always passes, so strings without prefixes produce the same pairs in the same order.

With the new lines, City:Berlin gives one tuple of Berlin, Contains and City, and one restriction, on the City field. City:"New York" 1000 gives New York as an Equals term scoped to City and 1000 as an unscoped Contains term. The loops then produce three restrictions: Name for 1000, City for New York and City for 1000. I expect these to be combined as alternatives like today's, so a prefix narrows its own term and does not filter the others; that combination still has to be checked, but I leave it alone.

Prefixes are compared without regard to case, both in the expression and in IsInScope, because nobody should have to remember how a field is capitalised. The IgnoreCase option has no effect on the term part, which holds no letters. Distinct now works on the pair of term and prefix, so Berlin and City:Berlin are rightly kept apart. City:Berlin city:Berlin is kept as two pairs and yields a redundant restriction, which is harmless and not worth extra normalising.

One behaviour does change for existing callers: a string that happens to begin a term with a search field's name and a colon is no longer searched for literally. That is the point of the request, and there is a way out, because "City:Berlin" in quotes begins with the quote and so is still one exact term across all fields. The syntax is otherwise invisible, so I describe it in the remarks on the class, where someone working on a search box is likely to look.

Tests should pin the two examples above, plus a lower-case prefix, an alias prefix, and a field name containing a space. Equally important are the cases that must not move: 12:30, an unknown prefix before a quoted phrase, City: with nothing after it, and a fully quoted "City:Berlin". The helpers are private, so such tests probably have to go through the generated query.

@@ -12,6 +12,12 @@
 /// <summary>
 /// Contains methods to assist with extended search functionality
 /// </summary>
+/// <remarks>
+/// A search string holds terms separated by spaces. A plain term matches any part of a field, a quoted
+/// term matches the whole field. Either can be limited to one search field by putting the name or alias
+/// of that field and a colon in front of it, e.g. City:Berlin or City:"New York". A prefix that isn't
+/// the name or alias of a search field is treated as part of the term.
+/// </remarks>
 public static class SearchHelper
 {
     #region ValidateRequest
@@ -101,8 +107,8 @@
     /// <returns></returns>
     private static QueryRequest GetQuery(SearchRequest search)
     {
-        // get the components of the search string (parse quoted terms)
-        var searchValues = GetSearchValues(search.SearchString);
+        // get the components of the search string (parse quoted terms and field prefixes)
+        var searchValues = GetSearchValues(search.SearchString, search.SearchFields);
 
         // return a new request instance
         return new QueryRequest
@@ -129,26 +135,33 @@
     /// Gets search values from the search string
     /// </summary>
     /// <param name="value"></param>
-    /// <returns></returns>
-    private static List<Tuple<string, RestrictionType>> GetSearchValues(string value)
-    {
-        // match either quoted strings or non-whitespace character strings
-        var stringParts = Regex.Matches(value, @"[\""].+?[\""]|[^ ]+")
-            .Select(term => term.Value)
-            .Where(term => !string.IsNullOrWhiteSpace(term))
+    /// <param name="searchFields"></param>
+    /// <returns>The text, match type and field prefix of each term (the prefix is null if there is none)</returns>
+    private static List<Tuple<string, RestrictionType, string>> GetSearchValues(string value,
+        List<QueryFieldModel> searchFields)
+    {
+        // match either quoted strings or non-whitespace character strings, with an optional field prefix
+        var stringParts = Regex.Matches(value, GetScopePattern(searchFields) + @"(?<term>[\""].+?[\""]|[^ ]+)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+            .Select(match => new
+            {
+                Term = match.Groups["term"].Value,
+                Scope = match.Groups["scope"].Success ? match.Groups["scope"].Value : null
+            })
+            .Where(part => !string.IsNullOrWhiteSpace(part.Term))
             .Distinct()
             .ToList();
 
         // define list to return
-        var results = new List<Tuple<string, RestrictionType>>();
+        var results = new List<Tuple<string, RestrictionType, string>>();
 
         // iterate parts
         foreach (var part in stringParts)
             // if the part is quoted, parse out the quotes and make sure we'll do an exact match
-            if (part.StartsWith("\"") && part.EndsWith("\""))
-                results.Add(new Tuple<string, RestrictionType>(part.Replace("\"", ""), RestrictionType.Equals));
+            if (part.Term.StartsWith("\"") && part.Term.EndsWith("\""))
+                results.Add(new Tuple<string, RestrictionType, string>(part.Term.Replace("\"", ""), RestrictionType.Equals, part.Scope));
             // otherwise, use a like match
-            else results.Add(new Tuple<string, RestrictionType>(part, RestrictionType.Contains));
+            else results.Add(new Tuple<string, RestrictionType, string>(part.Term, RestrictionType.Contains, part.Scope));
 
         //return the results
         return results;
@@ -156,6 +169,51 @@
 
     #endregion
 
+    #region GetScopePattern
+
+    /// <summary>
+    /// Gets the pattern for the optional field prefix of a search term
+    /// </summary>
+    /// <param name="searchFields"></param>
+    /// <returns></returns>
+    private static string GetScopePattern(List<QueryFieldModel> searchFields)
+    {
+        // a field can be addressed by its name or its alias
+        var names = searchFields
+            .SelectMany(field => new[] { field.Name, field.Alias })
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(name => Regex.Escape(name))
+            .ToList();
+
+        // without names there can't be a prefix
+        if (names.Count == 0) return string.Empty;
+
+        // the prefix only counts if a value directly follows the colon
+        return @"(?:(?<scope>" + string.Join("|", names) + @"):(?=\S))?";
+    }
+
+    #endregion
+
+    #region IsInScope
+
+    /// <summary>
+    /// Checks whether a term with the given field prefix applies to the field
+    /// </summary>
+    /// <param name="field"></param>
+    /// <param name="scope"></param>
+    /// <returns></returns>
+    private static bool IsInScope(QueryFieldModel field, string scope)
+    {
+        // a term without a prefix applies to every field
+        if (scope == null) return true;
+
+        return string.Equals(field.Name, scope, StringComparison.OrdinalIgnoreCase)
+               || string.Equals(field.Alias, scope, StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion
+
     #region GetRestrictions
 
     /// <summary>
@@ -165,7 +223,7 @@
     /// <param name="searchValues"></param>
     /// <returns></returns>
     private static List<QueryRestrictionModel> GetRestrictions(List<QueryFieldModel> searchFields,
-        List<Tuple<string, RestrictionType>> searchValues)
+        List<Tuple<string, RestrictionType, string>> searchValues)
     {
         // define list to return
         var results = new List<QueryRestrictionModel>();
@@ -175,7 +233,10 @@
         foreach (var value in searchValues)
         {
             // destructure value
-            var (val, type) = value;
+            var (val, type, scope) = value;
+
+            // skip fields that the term's prefix doesn't name
+            if (!IsInScope(searchField, scope)) continue;
 
             // create restriction
             var restriction = new QueryRestrictionModel
